In the legend grid, a name too long for its column breaks onto further lines, so its row becomes taller than its neighbours. The grid spaces each line of cells by one cell only, so the next line can run into the long name and the legend becomes unreadable there. All legend rows should have the same height, enough for the longest wrapped name at the column width the adapter has been given, with every name still shown in full. The height must follow changes to the entries or the width. Legends whose names all fit should look as they do now.

GetView finishes a row by tinting the icon, colouring the title white, putting entry.Name into the title and returning the root. Nothing at that point looks at how tall the row becomes. A short name gives a one-line row. A name wider than the space beside the icon probably breaks onto a second or third line, and that row comes back taller than the others. The adapter treats every row as independent of the rest, which would suit a plain list.

A grid is different. Android's GridView does not take the height of a line of cells from the tallest cell in it; it uses one reference cell, normally the last in that line. If that cell holds a short name while a cell to its left holds a wrapped one, the following line starts too high and is drawn over the wrapped text. So whether a legend looks right depends on which name happens to fall into which column. The cause is that rows of unequal height are handed to a container that assumes they are equal.

The adapter already has the piece of information needed to prevent this. Width is a public field, and the legend area sets it from its desired column width right after constructing the adapter. That is probably the same pixel figure the grid uses for its columns, though that deserves a check, because a value in other units would give the wrong wrapping point. If the grid stretches its columns beyond that figure, names wrap less than measured and the rows come out somewhat generous, which is harmless. The opposite case, real columns narrower than Width, would still leave some rows short.

The obvious cheap alternative is to force the title onto one line with an ellipsis. That makes the heights equal at once, but a legend exists to say what a colour means, and two entries that differ only in their last word would become indistinguishable. Another option is to equalise only the cells that share a line, which would waste less space. For that the adapter would need to know the number of columns, and all it holds is a width. I therefore give every row of the legend the same minimum height, that of the tallest row. The price is that a single long name makes all the lines taller; I accept that in exchange for complete names.

The height has to come from measuring the whole row rather than the title alone, because the icon takes up part of the width and can itself be the taller element when the name is short. The row being bound in GetView can serve as its own measuring row: GetRowHeight puts each entry's name into its title in turn, measures the row with an exact width and an unrestricted height, and keeps the maximum. This way the measured text has the same size, padding and typeface as the displayed text, with no second description of the layout to keep in step.

Borrowing the row has two consequences. A recycled row still carries the minimum height from its previous use, which would hide a legend that has since become shorter, so the minimum goes back to 0 before measuring. The title also ends up holding the last name in the list, so the height must be settled before the row's own name is assigned. GetView does it in that order, and a short comment explains why.

Take a Width of 200 pixels, a one-line row that measures 30 pixels and a two-line row that measures 54. With the present lines, a long name followed by a short one in the same line yields cells of 54 and 30 pixels. If the grid goes by the second cell, the next line begins 24 pixels too early and covers the second half of the long name. With the new lines GetRowHeight returns 54, both cells get that as their minimum height, and it no longer matters which one the grid consults.

Now take a legend in which every name fits at 200 pixels. The tallest row measures 30, the minimum is set to 30, and each row was going to be 30 anyway, so nothing moves. If Width has never been set it is 0, and I measure with an unspecified width. Names then count as unwrapped, and only a line break inside a name can raise the height. An exact width of 0 would be wrong there, since it would squeeze the title to nothing.

Measuring every name for every bound row would be wasteful, so the result is kept in rowHeight and reused until something it depends on changes. Replacing the list through SetLegendEntries clears it. Because the adapter works directly on the caller's list, entries can also be added or renamed in place, and the signal for that is NotifyDataSetChanged, so the override clears the height before passing the call on. Width is a plain field and cannot announce an assignment, so I remember the width the height was measured at and compare the two on each request.

The existing calls keep compiling and keep their meaning. Constructing the adapter, assigning Width and then calling SetLegendEntries leads to one measurement when the first row is requested. Changing Width alone does not redraw rows already on screen; they take the new height when next bound, in line with the rule that the grid redraws only after a notification. The header comment should mention the shared height, and Width needs a description now that it has an effect.

A test should bind two entries, one short and one long enough to wrap at a given Width, measure both returned rows at that width, and expect equal heights together with the correct name in each title, which guards the order of measuring and assigning. It should then replace the long name with a short one in the same list, notify, rebind through a recycled row, and expect the height to shrink again. A third case with a widened Width and no notification should show the next bound row using the new measurement.

@@ -3,6 +3,8 @@
  * with the entry's colour, followed by the entry's name in white. Rows are built once and later
  * recycled through convertView. The list given to the constructor or SetLegendEntries is used
  * directly, and the grid redraws only after NotifyDataSetChanged.
+ * All rows share the height of the tallest one at the column width, because the grid spaces a
+ * line of cells by a single cell and would let the next line overlap a taller neighbour.
  */
 using System;
 using System.Linq;
@@ -25,17 +27,35 @@
 	{
 		Context mContext;
         List<ColoredLegendEntry> legendEntries;
+		/// <summary>
+		/// Width of a grid column in pixels, at which long names wrap. While it is 0, names are
+		/// measured as if they had unlimited room.
+		/// </summary>
 		public int Width;
+
+		// Height shared by all rows, -1 while it has to be measured, and the Width it belongs to.
+		int rowHeight = -1;
+		int measuredWidth;
 
 		public void SetLegendEntries(List<ColoredLegendEntry> legend)
 		{
 			legendEntries = legend;
+			rowHeight = -1;
 		}
 
 		public ColorLegendAdapter(Context c, List<ColoredLegendEntry> infos)
 		{
 			mContext = c;
 			legendEntries = infos;
+		}
+
+		/// <summary>
+		/// The entries may have been changed in place, so the shared row height is measured anew.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			rowHeight = -1;
+			base.NotifyDataSetChanged();
 		}
 
 		public override int Count 
@@ -60,6 +80,38 @@
 			return null;
 		}
 			
+		/// <summary>
+		/// Returns the height of the tallest row at the column width. The given row is used for
+		/// measuring, so its title has to be set again afterwards.
+		/// </summary>
+		int GetRowHeight(LinearLayout row, TextView titleText)
+		{
+			if (rowHeight >= 0 && measuredWidth == Width)
+			{
+				return rowHeight;
+			}
+
+			int widthSpec = Width > 0
+				? View.MeasureSpec.MakeMeasureSpec(Width, MeasureSpecMode.Exactly)
+				: View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+			int heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+			// A recycled row still carries the previous shared height.
+			row.SetMinimumHeight(0);
+
+			int tallest = 0;
+			foreach (var entry in legendEntries)
+			{
+				titleText.Text = entry.Name;
+				row.Measure(widthSpec, heightSpec);
+				tallest = Math.Max(tallest, row.MeasuredHeight);
+			}
+
+			rowHeight = tallest;
+			measuredWidth = Width;
+			return rowHeight;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			int dp = PelreniaTheme.DpToPixels(5);
@@ -100,6 +152,8 @@
 
 			iconText.SetTextColor(Plugin.ColorFromRGB(entry.Color, 255));
 			titleText.SetTextColor(Color.White);
+			// Measuring overwrites the title, so the height is settled before the name is set.
+			root.SetMinimumHeight(GetRowHeight(root, titleText));
 			titleText.Text = entry.Name;
 
 			return root;
